Every gameplay number GameScene.Build hands to GameManager is fixed in the code. That covers starting cash, the day limit for clearing, the autosave interval, the staff bonuses, the fame thresholds and the achievement targets and rewards. So are the new-game tutorial lines, and every language except Korean falls back to English. Balancing a run or translating those three lines currently means rebuilding the player.

GameData.json should be able to override any of these values, and to supply tutorial lines for a specific language. Anything it leaves out keeps today's value. Values the game cannot run with should be rejected before the scene is built.

Build starts by reading GameData.json and deserialising it into the nested GameData class. That class has three fields, publisher, authors and books. Its doc comment states how Json.NET maps them: fields are matched by key name, and a key missing from the file leaves its field null. The file therefore already decides the content of a run. It does not decide any of the rules. In the tuning block, initialCash is 5000000, adminStaffManiaBonus is 10, designStaffFameBonus is 5, autoSaveInterval is 10 and clearReqDay is 540. bookReqFameInterval is { 50, 200 }, and achieveInt and rewardInt are two fixed fifteen-entry arrays. All of these are literals in the code.

The tutorial lines have the same problem. initTutMsg is a ternary on Lang == Language.Korean. The comment above it says plainly that every other language, Chinese included, gets the English lines. The only way to change a balance value or add a Chinese tutorial today is to rebuild. That is awkward for a scene whose whole point is to be assembled from data at load time.

GameData.json is the obvious place for overrides, because Build already reads it. I will add one optional "tuning" object to GameData. It is a nested Tuning class whose fields are all nullable: int? for the scalars, arrays for the three arrays, and a dictionary of string arrays for the tutorial lines. Json.NET's rule for missing keys does the rest. A file with no "tuning" key gives data.tuning == null. A tuning object that names only clearReqDay leaves every other field null.

Each assignment in the tuning block then becomes "override ?? built-in literal". The literal stays where it is, right next to the comment that explains it. For a file without the section, GameManager receives exactly the values it gets today.

I considered two other routes. The first is a set of static fields on GameScene next to Lang and FreeVersion, set by the player before Build. That would mean another hop through the player code for every value, and the values would not travel with the data they balance. The second is adding the fields directly on GameData. That would mix run content with rules at the top level of the JSON, and every name would risk colliding with a future data key. A single nested object keeps the existing shape of the file untouched and makes "no tuning" one null check.

The tutorial override is keyed by the name of the Language value, taken from Lang.ToString(). A file can therefore carry entries for "Chinese", "Korean" or any other member, and only the current language's entry is used. If tuning.tutorial is null, or TryGetValue finds no entry for the language, the existing ternary runs unchanged. In that case Korean still gets the Korean lines and everything else gets English.

The doc comment on Lang says Build reads it twice. The second use now first looks up the language by name, so I will reword that comment to describe the two purposes rather than a count of reads. The header comment's sentence about tuning values also needs to mention the optional section.

Validation is the part that matters most. Today nothing from the file can produce a nonsense rule. With overrides, the game could get an autoSaveInterval of 0, a negative clearReqDay, or an achieveInt with fourteen entries. achieveBool is allocated with fifteen entries, and the comment says all three achievement arrays have fifteen. A short achieveInt or rewardInt would probably surface much later as an index error in the middle of a run. The comment on ReadAllText promises that a bad file throws before any GameObject has been created.

I keep that promise for the new section by checking it right after deserialisation, before the first Add. initialCash, autoSaveInterval and clearReqDay must be greater than 0. The two staff bonuses must not be negative. bookReqFameInterval must have exactly two entries, and achieveInt and rewardInt exactly AchievementCount entries. AchievementCount is a new constant of 15, which achieveBool then uses too, so the three lengths cannot drift apart.

Each tutorial key must be a defined Language name, checked with Enum.IsDefined, which is case-sensitive. Otherwise a misspelt "chinese" would silently fall back to English, which is exactly the problem I am fixing. Each entry must also list at least one line and contain no null line, since SubWindow shows the lines one per page.

The errors are InvalidDataException from System.IO, which is already imported. Each message names GameData.json and the key, and the scalar and length checks also name the offending value or length.

The scalar checks use lifted comparisons on int?, such as value <= 0. A null value compares false, so an absent key passes without a separate branch. The length check skips null arrays for the same reason. There is one edge case in the existing behaviour. If the JSON text is just null, data itself is null, and today that fails later at data.publisher. I take the tuning with data?.tuning so the new lines do not move that failure earlier or change its type.

Two examples. With today's GameData.json, which has no "tuning" key, tuning is a fresh Tuning with all fields null. CheckTuning throws nothing. gm.initialCash is 5000000, gm.clearReqDay is 540, gm.achieveInt is the same fifteen literals, and with Lang = Chinese, initTutMsg is the three English lines. That is identical to the present code.

Now take a file with "tuning": { "clearReqDay": 360, "tutorial": { "Chinese": ["…", "…"] } } and Lang = Chinese. clearReqDay becomes 360, initTutMsg is the two supplied lines, and everything else keeps its built-in value. The same file with Lang = Korean gets 360 and the built-in Korean lines, because there is no "Korean" entry. A file with "autoSaveInterval": 0 throws InvalidDataException before the GameManager object exists.

One deliberate limit remains. The two comments that tie values to visible text, help page 1's "every 10 days" and the tutorial's "200 eok won within 18 months", describe the built-in values. An override does not rewrite help text. I will adjust the autosave comment to say the help page matches the built-in value, rather than pretending it follows the override. somev is a visual shake offset, not a rule, so it stays fixed.

Callers are unaffected. Player.cs still sets Lang and FreeVersion and calls Build with no arguments. No public member of GameScene changes, and GameData.json files without the new key load as before. Json.NET can populate the private nested Tuning the same way it already populates GameData, since Tuning has public fields and an implicit default constructor.

A test should pin down four things. First, a file without "tuning" yields exactly the present GameManager values for Korean and for English. Second, each scalar and array override lands in the matching GameManager field while the others keep their defaults. Third, a tutorial entry is used only for its own language. Fourth, each rejection throws before any GameObject is created: a zero or negative scalar, a negative bonus, a wrong array length, an unknown or wrongly cased language key, an empty tutorial list, and a null line.

@@ -2,7 +2,8 @@
  * Builds the game scene in code instead of loading a scene file. It reads GameData.json from the
  * application's base directory, creates one named GameObject per manager, and hands the
  * deserialised publisher, authors and books to PublisherManager and BookMarket. It then sets
- * GameManager's tuning values, creates the EZ GUI controls, and attaches each control's button
+ * GameManager's tuning values, taking any value that the file's optional "tuning" section gives
+ * in place of the built-in one, creates the EZ GUI controls, and attaches each control's button
  * script. Lang and FreeVersion are static and must be set before Build runs, because Build copies
  * them into GameManager. FillDefaults comes only after all explicit wiring, so it blanks only the
  * fields still left null. The last steps hide everything except the title.
@@ -20,8 +21,9 @@
 public static class GameScene
 {
 	/// <summary>
-	/// Build reads this twice: it copies it into GameManager.lang, and it uses it to choose the
-	/// tutorial lines.
+	/// Build uses this for two things: it copies it into GameManager.lang, and it uses it to choose
+	/// the tutorial lines, first by its name in the optional tuning section of GameData.json and
+	/// otherwise between the built-in Korean and English lines.
 	/// </summary>
 	public static Language Lang = Language.Korean;
 	public static bool FreeVersion;
@@ -35,6 +37,33 @@
 		public Publisher publisher;
 		public Author[] authors;
 		public List<Book> books;
+		public Tuning tuning;
+	}
+
+	/// <summary>
+	/// Number of achievements. achieveBool, achieveInt and rewardInt all have this many entries.
+	/// </summary>
+	const int AchievementCount = 15;
+
+	/// <summary>
+	/// Optional "tuning" object in GameData.json. Every key is optional: a missing key leaves its
+	/// field null, and Build then keeps its built-in value for it.
+	/// </summary>
+	class Tuning
+	{
+		public int? initialCash;
+		public int? adminStaffManiaBonus;
+		public int? designStaffFameBonus;
+		public int? autoSaveInterval;
+		public int? clearReqDay;
+		public int[] bookReqFameInterval;
+		public int[] achieveInt;
+		public int[] rewardInt;
+		/// <summary>
+		/// Tutorial lines keyed by the exact name of a Language value, for example "Chinese". A
+		/// language without an entry gets the built-in lines.
+		/// </summary>
+		public Dictionary<string, string[]> tutorial;
 	}
 
 	public static void Build()
@@ -42,6 +71,10 @@
 		// A missing or unreadable file throws here, before any GameObject has been created.
 		string json = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "GameData.json"));
 		GameData data = JsonConvert.DeserializeObject<GameData>(json);
+		// A tuning section with a value the game cannot run with also throws here, still before
+		// any GameObject has been created. Without the section every value keeps its default.
+		Tuning tuning = data?.tuning ?? new Tuning();
+		CheckTuning(tuning);
 
 		// The returned components are kept in locals so that the later steps can assign their
 		// fields directly.
@@ -72,24 +105,30 @@
 		gm.lang = Lang;
 		gm.freeVersion = FreeVersion;
 		// PublisherManager.SetInitial copies this into myPub.cash when a new game starts.
-		gm.initialCash = 5000000;
+		// Each value below is the tuning section's override when the file gives one, and the
+		// built-in literal otherwise.
+		gm.initialCash = tuning.initialCash ?? 5000000;
 		gm.somev = new Vector3(5f, 0f, 0f); // the fax's small sideways shake
-		gm.adminStaffManiaBonus = 10; // the staff texts: 10% boost to mania, 5% to fame
-		gm.designStaffFameBonus = 5;
-		gm.autoSaveInterval = 10; // help page 1: the game saves itself every 10 days
-		gm.clearReqDay = 540; // 18 months
+		gm.adminStaffManiaBonus = tuning.adminStaffManiaBonus ?? 10; // the staff texts: 10% boost to mania, 5% to fame
+		gm.designStaffFameBonus = tuning.designStaffFameBonus ?? 5;
+		gm.autoSaveInterval = tuning.autoSaveInterval ?? 10; // help page 1 describes the built-in 10 days
+		gm.clearReqDay = tuning.clearReqDay ?? 540; // 18 months
 		// The chained assignment sets all three EZ GUI flags to true.
 		gm.ezguiStory = gm.ezguiTutorial = gm.ezguiStatus = true;
-		gm.bookReqFameInterval = new int[] { 50, 200 };
+		gm.bookReqFameInterval = tuning.bookReqFameInterval ?? new int[] { 50, 200 };
 		// The three achievement arrays each have 15 entries.
-		gm.achieveBool = new bool[15];
-		gm.achieveInt = new int[] { 20, 100, 300, 500, 200, 1000, 2000, 5000, 5, 20, 50, 150, 60, 180, 300 };
-		gm.rewardInt = new int[] { 50, 1, 30000000, 0, 50, 20000000, 30, 0, 10000000, 30, 200, 0, 10000000, 50, 0 };
-		// Every language other than Korean, Chinese included, gets the English lines. SubWindow's
-		// tutorial popup shows these lines one per page.
-		gm.initTutMsg = Lang == Language.Korean
-			? new string[] { "책을 만들고 주문을 처리해 18개월 안에 200억원을 모으세요.", "하단의 라인을 터치해 책을 만드세요.", "팩스를 터치해 주문을 배송하세요." }
-			: new string[] { "Make books and deliver orders to reach 200 eok won within 18 months.", "Touch a line below to make a book.", "Touch the fax to deliver orders." };
+		gm.achieveBool = new bool[AchievementCount];
+		gm.achieveInt = tuning.achieveInt ?? new int[] { 20, 100, 300, 500, 200, 1000, 2000, 5000, 5, 20, 50, 150, 60, 180, 300 };
+		gm.rewardInt = tuning.rewardInt ?? new int[] { 50, 1, 30000000, 0, 50, 20000000, 30, 0, 10000000, 30, 200, 0, 10000000, 50, 0 };
+		// A tutorial entry named after Lang wins. Otherwise every language other than Korean,
+		// Chinese included, gets the English lines. SubWindow's tutorial popup shows these lines
+		// one per page.
+		string[] tutLines = null;
+		if (tuning.tutorial == null || !tuning.tutorial.TryGetValue(Lang.ToString(), out tutLines))
+			tutLines = Lang == Language.Korean
+				? new string[] { "책을 만들고 주문을 처리해 18개월 안에 200억원을 모으세요.", "하단의 라인을 터치해 책을 만드세요.", "팩스를 터치해 주문을 배송하세요." }
+				: new string[] { "Make books and deliver orders to reach 200 eok won within 18 months.", "Touch a line below to make a book.", "Touch the fax to deliver orders." };
+		gm.initTutMsg = tutLines;
 		// Blanks fills each array with new placeholder objects named with a 1-based suffix, so
 		// this line creates girlOpenedEye1 to girlOpenedEye3.
 		gm.girlOpenedEye = Blanks<Texture2D>("girlOpenedEye", 3);
@@ -264,4 +303,47 @@
 	{
 		owner.GetType().GetField(field).SetValue(owner, value);
 	}
+
+	/// <summary>
+	/// Rejects tuning values that the game cannot run with. Only keys present in the file are
+	/// checked: a null field means the built-in value is used.
+	/// </summary>
+	static void CheckTuning(Tuning t)
+	{
+		Positive("initialCash", t.initialCash);
+		Positive("autoSaveInterval", t.autoSaveInterval);
+		Positive("clearReqDay", t.clearReqDay);
+		NotNegative("adminStaffManiaBonus", t.adminStaffManiaBonus);
+		NotNegative("designStaffFameBonus", t.designStaffFameBonus);
+		Length("bookReqFameInterval", t.bookReqFameInterval, 2);
+		Length("achieveInt", t.achieveInt, AchievementCount);
+		Length("rewardInt", t.rewardInt, AchievementCount);
+		if (t.tutorial == null) return;
+		foreach (KeyValuePair<string, string[]> entry in t.tutorial)
+		{
+			// The match is case-sensitive, so "chinese" is rejected rather than silently ignored.
+			if (!System.Enum.IsDefined(typeof(Language), entry.Key))
+				throw new InvalidDataException("GameData.json: tuning.tutorial has no language named " + entry.Key + ".");
+			if (entry.Value == null || entry.Value.Length == 0)
+				throw new InvalidDataException("GameData.json: tuning.tutorial." + entry.Key + " must list at least one line.");
+			foreach (string s in entry.Value)
+				if (s == null) throw new InvalidDataException("GameData.json: tuning.tutorial." + entry.Key + " has a null line.");
+		}
+	}
+
+	static void Positive(string key, int? value)
+	{
+		if (value <= 0) throw new InvalidDataException("GameData.json: tuning." + key + " must be greater than 0, not " + value + ".");
+	}
+
+	static void NotNegative(string key, int? value)
+	{
+		if (value < 0) throw new InvalidDataException("GameData.json: tuning." + key + " must not be negative, not " + value + ".");
+	}
+
+	static void Length(string key, int[] values, int count)
+	{
+		if (values != null && values.Length != count)
+			throw new InvalidDataException("GameData.json: tuning." + key + " must have " + count + " entries, not " + values.Length + ".");
+	}
 }
